The readers for server replies (the message type, room list, user list and event user list) only accept a byte array that holds exactly one message and nothing else, because they always decode the whole buffer. A receive buffer is normally larger than what was read into it. Callers therefore have to copy the message into a right-sized array first. Otherwise the unused tail makes parsing fail and the reader returns null.

I want each reader to also accept a start position and a byte count within a larger buffer. The existing one-argument calls must behave exactly as they do now.

All four readers, getMessageType, getRoomList, getUserList and getEventUserList, start the same way. They call System.Text.Encoding.ASCII.GetString(dataBuffer, 0, dataBuffer.Length) and hand the resulting string to XmlDocument.LoadXml. The decoded text is always the entire array. The comment in getMessageType says as much: the whole buffer is decoded, so it must hold exactly one message.

That is awkward for the data these methods receive. Bytes from a socket land in a buffer sized for the largest expected reply, and the receive call reports how many bytes it filled. Say a 1024-byte buffer holds the 26 bytes of <admin type="100" id="p"/> followed by 998 zero bytes. ASCII decoding turns those zeros into NUL characters, and LoadXml rejects a NUL as an invalid character. The XmlException is caught, so getMessageType returns null, as if the message were malformed.

The same thing happens when two replies arrive in one read, because the second root element makes the document invalid. Today every caller has to allocate and copy a trimmed array before asking what type a message is. That happens on every message, and it is easy to forget.

The fix belongs here, because decoding received bytes is this class's job. The natural shape follows GetString itself: an index and a count. I add a second overload of each reader taking (byte[] dataBuffer, int index, int count) and decoding only that range. The existing one-argument method stays under its current name and signature and delegates with index 0 and the full length. Callers that pass a complete message today call the same method and get the same result.

I considered an overload taking only a count, since most receive buffers start at offset 0. The index costs nothing, though. It also covers the case of several replies packed into one buffer, where the caller knows where each one starts. A single three-argument form keeps the API to one addition per reader instead of two.

I also considered putting the decode-and-load steps into one shared private method, since four methods repeat them. I leave the bodies as they are. Each method has its own early-return structure: getMessageType returns an empty string for a non-admin root, while the list readers return null. The only thing that differs per call is the GetString range, so a helper would move code around without serving the feature.

The delegation needs care around a null buffer. Today a null dataBuffer throws a NullReferenceException at dataBuffer.Length, inside the try, and the method returns null. If the wrapper wrote dataBuffer.Length outside any try, a null argument would throw out of the method instead of returning null. That would change behaviour for anyone who relies on the null result.

So the wrapper passes a count of 0 when the buffer is null. The range overload then calls GetString(null, 0, 0), which throws ArgumentNullException inside its try, and the result is still null. The exception type differs internally, but nothing escapes, and the caller sees the same null as before.

Invalid ranges need no new checks either. GetString throws ArgumentOutOfRangeException for a negative index or count, or when index plus count runs past the end of the array. That happens inside the try, so the reader returns null, exactly as it does for unparsable XML. I document that on each new overload, so nobody expects an exception for a bad range.

A count of 0 on a real buffer decodes to an empty string. LoadXml throws on that, so the result is also null. That is consistent with the rule that anything that does not yield an XML document gives null.

Nothing after the decode changes. The XmlResolver stays null, and the ChildNodes[0] admin check stays. The array sizing with null slots for non-matching children, the Convert calls and the trailing null returns are all untouched. They operate on the decoded string and never learned where it came from.

A few comments need mending. The getMessageType comment about the whole buffer becomes false for the new overload, so it now says only the given range is decoded. The file header says the get methods decode received bytes as ASCII; it now mentions that this can be the whole buffer or an index and count within it, and that a range not fitting the buffer also yields null. The existing summaries on the one-argument methods remain accurate because those methods still read the whole array. The new overloads each get a short summary pointing back to them for the mapping and null rules.

Two examples. With the 1024-byte buffer above, getMessageType(buf) still returns null, while getMessageType(buf, 0, 26) returns "100". Now take a buffer holding <admin type="100" id="p"/> at offset 0 and a room list reply starting at offset 26 with length n. Then getRoomList(buf, 26, n) maps that reply's r children to chatRoom objects. Today getRoomList(buf) on that buffer returns null, because the combined text has two root elements.

A test should check four things for each reader. First, the one-argument call and the range call over the full length give equal results for a valid message. Second, a message followed by zero padding parses with the exact count but gives null through the one-argument call. Third, a range running past the end, or using a negative index or count, returns null rather than throwing. Fourth, a null buffer through the old overload still returns null. For getMessageType it is also worth confirming that a non-admin root inside a valid range still gives the empty string, not null.

@@ -3,8 +3,9 @@
  * returns a single admin element whose type attribute selects the command and whose id carries the
  * producer id, with every string argument escaped for a double-quoted attribute; room create and
  * modify embed the room's own XML instead. The get methods work the other way on received bytes:
- * they decode them as ASCII, load an XmlDocument without a resolver, check that the root is admin,
- * and map child elements to chat objects, returning null when anything fails.
+ * they decode them as ASCII, either the whole buffer or a given index and count within it, load an
+ * XmlDocument without a resolver, check that the root is admin, and map child elements to chat
+ * objects, returning null when anything fails, including a range that does not fit the buffer.
  */
 using System;
 using System.Xml;
@@ -138,11 +139,22 @@
 		/// </summary>
 		public string getMessageType(byte[] dataBuffer)
 		{
+			// A null buffer is passed on with a count of 0 and still comes back as null.
+			return getMessageType(dataBuffer, 0, dataBuffer == null ? 0 : dataBuffer.Length);
+		}
+
+		/// <summary>
+		/// Same as getMessageType(byte[]) but reads only count bytes starting at index, so a
+		/// receive buffer can be passed with the number of bytes actually read. A negative index
+		/// or count, or a range running past the end of the buffer, returns null.
+		/// </summary>
+		public string getMessageType(byte[] dataBuffer, int index, int count)
+		{
 			try
 			{
-				// The whole buffer is decoded, so it must hold exactly one message; ASCII turns
-				// any byte above 127 into '?'.
-				string response = System.Text.Encoding.ASCII.GetString(dataBuffer, 0, dataBuffer.Length);
+				// Only the given range is decoded, so it must hold exactly one message; ASCII
+				// turns any byte above 127 into '?'.
+				string response = System.Text.Encoding.ASCII.GetString(dataBuffer, index, count);
 				string messageType = "";
 				System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
 				// With no resolver, LoadXml does not fetch external DTDs or entities.
@@ -172,10 +184,19 @@
 		/// </summary>
 		public ChatSrv.chatRoom[] getRoomList(byte[] dataBuffer)
 		{
+			return getRoomList(dataBuffer, 0, dataBuffer == null ? 0 : dataBuffer.Length);
+		}
+
+		/// <summary>
+		/// Reads the room list from count bytes starting at index; the mapping and null rules are
+		/// those of getRoomList(byte[]), and a range outside the buffer also returns null.
+		/// </summary>
+		public ChatSrv.chatRoom[] getRoomList(byte[] dataBuffer, int index, int count)
+		{
 			
 			try
 			{
-				string response = System.Text.Encoding.ASCII.GetString(dataBuffer, 0, dataBuffer.Length);
+				string response = System.Text.Encoding.ASCII.GetString(dataBuffer, index, count);
 				System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
 				xmlDoc.XmlResolver = null;
 				xmlDoc.LoadXml(response);
@@ -232,9 +253,18 @@
 		/// </summary>
 		public ChatSrv.chatUser[] getUserList(byte[] dataBuffer)
 		{
+			return getUserList(dataBuffer, 0, dataBuffer == null ? 0 : dataBuffer.Length);
+		}
+
+		/// <summary>
+		/// Reads the user list from count bytes starting at index; the mapping and null rules are
+		/// those of getUserList(byte[]), and a range outside the buffer also returns null.
+		/// </summary>
+		public ChatSrv.chatUser[] getUserList(byte[] dataBuffer, int index, int count)
+		{
 			try
 			{
-				string response = System.Text.Encoding.ASCII.GetString(dataBuffer, 0, dataBuffer.Length);
+				string response = System.Text.Encoding.ASCII.GetString(dataBuffer, index, count);
 				System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
 				xmlDoc.XmlResolver = null;
 				xmlDoc.LoadXml(response);
@@ -276,9 +306,18 @@
 		/// </summary>
 		public FlashServer.UserConnection[] getEventUserList(byte[] dataBuffer)
 		{
+			return getEventUserList(dataBuffer, 0, dataBuffer == null ? 0 : dataBuffer.Length);
+		}
+
+		/// <summary>
+		/// Reads the event user list from count bytes starting at index; the mapping and null rules
+		/// are those of getEventUserList(byte[]), and a range outside the buffer also returns null.
+		/// </summary>
+		public FlashServer.UserConnection[] getEventUserList(byte[] dataBuffer, int index, int count)
+		{
 			try
 			{
-				string response = System.Text.Encoding.ASCII.GetString(dataBuffer, 0, dataBuffer.Length);
+				string response = System.Text.Encoding.ASCII.GetString(dataBuffer, index, count);
 				System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
 				xmlDoc.XmlResolver = null;
 				xmlDoc.LoadXml(response);
